Switching radio models leaves stale settings behind. A model .ini only overwrites the keys it contains. So after one model is loaded and then another, every key that only the first model set stays in force. Hidden visibility flags, the build flags and odd baud rates can leak from one radio into the next.

A bad value part-way through a model file is also a problem. It leaves the settings half from the old model and half from the new one.

We need a supported way to switch models cleanly. A switch should start from the built-in defaults, then apply Settings.cfg, then apply the new model file. If the model file is missing or contains a bad value, the switch should fail and leave the previous settings exactly as they were. Values changed only at run time, such as a chosen port, are not carried across a successful switch. It should also be possible to return to pure defaults and to tell which model file is currently in force.

Today the class has two ways in. `Load` reads Settings.cfg, and `ReTryLoad` reads any other INI file over the current values. `ReTryLoad` walks the keys of the `[Settings]` section, finds the public static property with the same name, and sets it. Its only guards are that the file exists, that the section exists, and that the property is found and writable. Nothing ever puts a property back to its initializer value once a file has set it. The header comment states this plainly: every call overwrites only the keys its file holds.

That layering suits the intended order of Settings.cfg followed by one model file. It breaks down as soon as a second model is loaded in the same session.

Take model A with `IsRCA=true`, `baudRate=230400` and `BasicSettingModule_LangsVisable=false`. Model B has only `baudRate=115200`. After `Load()` and `ReTryLoad(A)`, then `ReTryLoad(B)`, the result is `IsRCA` true, `baudRate` 115200 and `BasicSettingModule_LangsVisable` false. The base config form assigns `uc_Langs.Visible` straight from that flag, so the language control stays hidden for model B even though B never asked for it.

The second weakness is written in the comment inside the loop. Each key is applied as soon as it is parsed. A value that fails to convert throws out of `ReTryLoad`, leaving the earlier keys applied and the later ones unread. With model A in force, suppose B sets `dataBits=7` and then `PassValidType=300`. The `Convert.ChangeType` call for the byte overflows. `dataBits` is already 7, every key after `PassValidType` keeps model A's value, and the caller catches an exception while holding a mixture of two radios.

I do not want to change `ReTryLoad` itself. Its layering is documented, `Load` is defined as exactly `ReTryLoad(FileName)`, and callers probably rely on calling it after `Load` to put a model on top. Making it reset first would wipe Settings.cfg's values whenever a model is read.

Instead I am adding a separate public entry point, `LoadModel(path)`, whose meaning is "switch to this model". It captures the current state, restores the built-in defaults, calls `Load()`, then calls `ReTryLoad(path)`. If anything throws, it puts the captured state back and rethrows. Both weaknesses are then solved in one place, and the existing methods keep their exact behaviour and exceptions.

For the defaults I need the initializer values, and the class currently has no record of them. The simplest reliable way is a snapshot taken in a static constructor. In C#, static field and auto-property initializers run in textual order before the static constructor body. So at that point every property holds its initializer, or zero, false or null where there is none, and no file has been read yet, because the constructor runs before any member is touched.

The snapshot walks `GetProperties(BindingFlags.Public | BindingFlags.Static)` and keeps only `CanWrite` properties, which mirrors the filter `ReTryLoad` applies. `FileName`, which has no setter, is therefore left out. I considered listing the properties by hand, but reflection is already how this class binds keys, so the snapshot and the loader cannot drift apart when someone adds a new setting.

`HighRates` is an `int[]`, and arrays are mutable. A snapshot that held the same array object would change whenever some caller wrote into `Settings.HighRates[i]`. Capture therefore copies arrays. Restore copies them again, so the `Defaults` snapshot can be reused any number of times without being aliased by the live property. `Parse` always builds a fresh array, so only in-place mutation by callers was a risk, but the copy is cheap.

I also expose `ModelFile`, a read-only property returning the last model applied by `LoadModel`. It is backed by a private field and has a getter only, so `CanWrite` is false. A key named `ModelFile` in some INI is then skipped by `ReTryLoad`, just as `FileName` is. I deliberately avoided a private setter: `CanWrite` would report true for it, and reflection would let a file overwrite it.

`ResetToDefaults` is public too. It restores the snapshot and clears `ModelFile`, so a caller can return to a clean state before reading files in some other order.

A missing model file is treated differently in `LoadModel` than in `ReTryLoad`. `ReTryLoad` silently returns, which is right for an optional overlay. A switch to a model whose file is absent would instead end at defaults plus Settings.cfg with no error, and that looks like success. So `LoadModel` throws `FileNotFoundException` with the path before it touches anything.

Settings.cfg being absent is still fine, because `Load` keeps its tolerant behaviour. Any exception from the INI parser, `Enum.Parse`, `int.Parse` or `Convert.ChangeType` lands in the catch, which restores both the captured values and the previous `ModelFile`.

Under the new code the earlier examples come out differently. After `LoadModel(A)` and then `LoadModel(B)`, `IsRCA` is false, `BasicSettingModule_LangsVisable` is true again and `baudRate` is 115200, unless Settings.cfg sets any of them. In the failing case, `LoadModel(B)` throws the same overflow exception, but `dataBits` is back at whatever model A left and `ModelFile` still names A.

One consequence callers will notice is that a successful switch also discards values set only at run time, such as a `PortName` picked in a dialog or a `LangDef` that was changed but never saved. They fall back to Settings.cfg or the defaults. `LangDef` is probably saved through `Save` whenever the user picks a language, so it should survive. Anything else that must survive a model switch would need to be reapplied by the caller; this is the clean-switch semantics the task asks for.

The comments need to follow. The file header and the class summary describe only layering, so they gain a sentence about `LoadModel`. The `ReTryLoad` summary now says that an earlier model's keys survive it and points to `LoadModel` for switching. The comment on partial application inside the loop stays true, and I add that `LoadModel` rolls it back.

Tests should pin down several things. Two successive `LoadModel` calls do not carry a key set only by the first. A model file with an unconvertible value leaves every property and `ModelFile` exactly as before. A missing path throws without changing anything. Mutating an element of `HighRates` and then calling `ResetToDefaults` gives back `{115200, 230400, 460800, 921600}`. A key named `ModelFile` in an INI is ignored.

@@ -2,10 +2,13 @@
  * Holds program settings as static properties with built-in defaults. ReTryLoad fills them by
  * reflection: each key in the [Settings] section of an INI file names a public static property,
  * and its trimmed text is converted to that property's type. Every call overwrites only the keys
- * its file holds, so when Load and a model file are both read, whichever runs last wins. Save
+ * its file holds, so when Load and a model file are both read, whichever runs last wins. LoadModel
+ * switches radio models cleanly: it puts back the built-in defaults, reads Settings.cfg and then
+ * the model file, and if anything fails it restores every value that was in force before. Save
  * writes back just LangDef into the existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Program settings, read from the [Settings] section of Settings.cfg beside the exe
-    /// (key = member name). A radio-model .ini read by ReTryLoad overrides the keys it holds.
+    /// (key = member name). A radio-model .ini read by ReTryLoad overrides the keys it holds;
+    /// LoadModel replaces a previous model's values instead of layering over them.
     /// </summary>
     public static class Settings
     {
@@ -25,6 +29,23 @@
         /// Reading and Save share this section name; keys in any other section are never looked at.
         /// </summary>
         private const string Section = "Settings";
+
+        /// <summary>
+        /// The built-in value of every writable property, taken once before any file is read.
+        /// </summary>
+        private static readonly Dictionary<PropertyInfo, object> Defaults;
+
+        /// <summary>
+        /// The model file last applied by LoadModel, or null when none has been applied.
+        /// </summary>
+        private static string modelFile;
+
+        static Settings()
+        {
+            // A static constructor runs after every property initializer below, so this snapshot
+            // holds the initializer values and nothing from a file.
+            Defaults = Capture();
+        }
 
         /// <summary>
         /// The path is resolved against the application base directory, so the file is found no
@@ -189,7 +210,57 @@
         }
 
         /// <summary>
-        /// Reads another settings file (a radio model .ini) over the current values.
+        /// The model file whose values are in force, or null before the first successful LoadModel
+        /// and after ResetToDefaults. It has no setter, so a file key of this name is skipped.
+        /// </summary>
+        public static string ModelFile
+        {
+            get { return modelFile; }
+        }
+
+        /// <summary>
+        /// Puts every writable property back to its built-in value, as if no file had been read.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Restore(Defaults);
+            modelFile = null;
+        }
+
+        /// <summary>
+        /// Switches to another radio model: built-in defaults, then Settings.cfg, then the model
+        /// file. Keys set only by an earlier model file no longer survive the switch.
+        /// </summary>
+        public static void LoadModel(string path)
+        {
+            // Unlike ReTryLoad, a missing model file is an error here, since quietly ending up with
+            // no model values at all would look like a successful switch.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Model settings file not found.", path);
+            }
+            Dictionary<PropertyInfo, object> previous = Capture();
+            string previousModel = modelFile;
+            try
+            {
+                Restore(Defaults);
+                Load();
+                ReTryLoad(path);
+                modelFile = path;
+            }
+            catch
+            {
+                // A value that fails to convert, or a file that cannot be parsed, leaves the
+                // settings exactly as they were before the call rather than half switched.
+                Restore(previous);
+                modelFile = previousModel;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads another settings file (a radio model .ini) over the current values. Keys that an
+        /// earlier model file set and this one does not are kept; LoadModel switches models cleanly.
         /// </summary>
         public static void ReTryLoad(string path)
         {
@@ -213,7 +284,7 @@
                 {
                     // Each key is applied as soon as it is parsed. If one value fails to convert,
                     // the exception leaves ReTryLoad, and the keys before it stay applied while
-                    // those after it are never read.
+                    // those after it are never read. LoadModel rolls such a partial read back.
                     p.SetValue(null, Parse(p.PropertyType, key.Value.Trim()));
                 }
             }
@@ -255,5 +326,39 @@
             }
             return Convert.ChangeType(text, type);
         }
+
+        /// <summary>
+        /// Takes the current value of every public static property that ReTryLoad could set.
+        /// Arrays are copied, so later changes to their elements do not reach the snapshot.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> Capture()
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo p in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (p.CanWrite)
+                {
+                    values[p] = Copy(p.GetValue(null));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back. Each value is copied again so the snapshot can be reused.
+        /// </summary>
+        private static void Restore(Dictionary<PropertyInfo, object> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> pair in values)
+            {
+                pair.Key.SetValue(null, Copy(pair.Value));
+            }
+        }
+
+        private static object Copy(object value)
+        {
+            int[] array = value as int[];
+            return array != null ? (object)array.Clone() : value;
+        }
     }
 }
